Comparing two file definition records gives only a yes or no. When a device's definition no longer matches a stored one, a caller cannot tell whether the manifest, the support bits or the per-instance items are the cause, nor which instance numbers are affected, without repeating the comparison by hand. Let callers ask a record which of those three parts differ from another record, and which instance numbers differ, counting instances that only one record holds. Asking without a second record should be rejected clearly. Existing equality results must stay exactly as they are.

The Database branch of Equals already does all the work needed to say what differs, then throws the answer away. It compares the manifests by content, then the SupportBits, then the Items dictionaries, and folds each result into one Boolean with &=. Once the third line has run, isEqual is false and nothing records which of the three comparisons made it so.

That matters because the three parts call for different reactions. A changed manifest, a changed support mask and a changed item for one instance are separate situations, and whoever holds two records probably wants to treat them separately. Today such a caller has to write the comparisons again. The manifest is the awkward part: it is a Stream, so a plain Equals on it would most likely compare identity, and the helper that compares content is internal to the assembly.

I want two questions answered by the record itself. The first is which parts differ, and a flags enum fits that because any combination can occur: None is 0, Manifest is 1, SupportBits is 2 and Instances is 4. The second is which instance numbers differ, which is a list of ushort keys. I keep them as two methods, GetDifferences and GetDifferingInstances, because many callers will need only the first, and a combined result object would be more type than this needs.

Equals should then be expressed through GetDifferences instead of sitting beside it. If both kept their own three comparisons, a part added later to one could easily be forgotten in the other, and the record would claim to be unequal with no differences, or the reverse. The Database branch therefore becomes a check that the result is None. The same three comparisons run in the same order, and none is skipped when an earlier one fails, just as &= evaluates every operand now. So equality gives what it gives today.

For the Instances flag I keep calling DictionaryEqual. It would be tempting to derive the flag from whether the list of differing instances is empty, but that would swap the test that Equals rests on for a new one, and I do not want to shift equality while adding a report. The per-instance method uses object.Equals on each pair of items. DictionaryEqual probably relies on the items' own equality too, in which case the two agree, but that still has to be checked, along with how RecordInfo implements the single-argument Equals.

Take a record with items under 1 and 2, and another with the same manifest and support bits, an equal item under 1, and an item under 3. Under the present lines the first two comparisons give true, the third gives false, and the caller receives false. With the new lines Equals still returns false, GetDifferences returns Instances, and GetDifferingInstances returns 2 and 3: each is held by only one side, so neither can match. The union of both key sets is what brings 3 in; walking only this record's keys would miss it.

Now take two records with equal items but different manifest bytes and different support bits. Equals again says false today, the same answer as in the first example although the situation is quite different. GetDifferences returns Manifest combined with SupportBits, value 3, and the instance list is empty. For two records alike in every part the result is None, the list is empty and Equals is true.

One point deserves a comment in the code. Equals looks at the fields only when the record type includes Database; for other types isEqual keeps its starting value. GetDifferences takes no record type and always looks at all three parts, so it can report a difference between records that Equals calls equal for another type. I think that is right, since someone asking what differs wants the real answer, but it should be stated.

A missing second record is different from an unequal one. Equals can answer false for null, but there is no sensible set of differing parts against nothing, so both methods throw ArgumentNullException naming the argument. The instance numbers come back in ascending order, because dictionary order depends on how the items were added, and callers such as the adapters fill Items one instance at a time. Neither method writes to either record, so neither needs the immutability guard and both should serve frozen records as well.

Tests should pin each flag alone, all three together, and None for a record against its own clone. For instances they should cover an item held only by the first record, one held only by the second, one held by both with different data, and items added in descending order to prove the sorting. A further test should check that Equals for the Database type is true exactly when GetDifferences is None, and another that both methods reject null.

@@ -3,7 +3,8 @@
  * dictionary of per-instance definition items keyed by instance number. Equality and hashing look
  * at manifest and item content rather than stream identity, and cloning produces a deep, unfrozen
  * copy. Freezing wraps the manifest in a read-only stream and freezes each item, while the
- * SupportBits setter goes through FailIfImmutable first.
+ * SupportBits setter goes through FailIfImmutable first. Two records can also be asked which of
+ * their parts, and which instance numbers, differ.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 using LORLEVEX.Utilities;
 
 namespace LORLEVEX.Model.DPI.File {
+    // The parts of a file definition record that can differ from those of another record.
+    [Flags]
+    public enum FileDefinitionDifferences
+    {
+        None = 0,
+        Manifest = 1,
+        SupportBits = 2,
+        Instances = 4
+    }
+
     public class FileDefinitionData : RecordInfo
     {
         //====================================================================
@@ -61,13 +72,37 @@
             // two FileDefinitionData objects are equal as soon as their types match.
             if (recordType.HasFlag(RecordTypes.Database))
             {
-                // Manifests are compared by content, from the start of each stream.
-                isEqual &= StreamContentEquals(this.FileManifest, fileDefinitionData.FileManifest);
-                isEqual &= this.SupportBits.Equals(fileDefinitionData.SupportBits);
-                isEqual &= this.Items.DictionaryEqual(fileDefinitionData.Items);
+                isEqual = (this.GetDifferences(fileDefinitionData) == FileDefinitionDifferences.None);
             }
 
             return isEqual;
+        }
+
+        //====================================================================
+        public FileDefinitionDifferences GetDifferences(FileDefinitionData other)
+        {
+            if (other.IsNull())
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Every part is always compared; unlike Equals, no record type limits the answer.
+            FileDefinitionDifferences differences = FileDefinitionDifferences.None;
+            // Manifests are compared by content, from the start of each stream.
+            if (!StreamContentEquals(this.FileManifest, other.FileManifest))
+            {
+                differences |= FileDefinitionDifferences.Manifest;
+            }
+            if (!this.SupportBits.Equals(other.SupportBits))
+            {
+                differences |= FileDefinitionDifferences.SupportBits;
+            }
+            if (!this.Items.DictionaryEqual(other.Items))
+            {
+                differences |= FileDefinitionDifferences.Instances;
+            }
+
+            return differences;
         }
 
         //====================================================================
@@ -115,6 +150,32 @@
         }
 
         //====================================================================
+        public IList<ushort> GetDifferingInstances(FileDefinitionData other)
+        {
+            if (other.IsNull())
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<ushort> instances = new List<ushort>();
+            // Both key sets are walked, in ascending order, so an instance held by only one of the
+            // records is reported too.
+            foreach (ushort instance in this.Items.Keys.Union(other.Items.Keys).OrderBy(key => key))
+            {
+                FileDefinitionItemData item;
+                FileDefinitionItemData otherItem;
+                if (!this.Items.TryGetValue(instance, out item)
+                    || !other.Items.TryGetValue(instance, out otherItem)
+                    || !object.Equals(item, otherItem))
+                {
+                    instances.Add(instance);
+                }
+            }
+
+            return instances;
+        }
+
+        //====================================================================
         public override int GetHashCode()
         {
             // Uses the manifest's length, so records with equal manifests hash alike.
